The five-of-a-kind banner has fixed timing: it pops up at full size, disappears after 1.5 seconds, and the game waits 2 seconds overall. Designers can't adjust any of this without a code change. Make the time on screen and the pause afterwards adjustable in the inspector, along with an optional grow-in at the start. An untouched scene must play exactly as it does today.

FiveOfKindAnimation activates the banner, sets its scale to one, starts StopFiveAnimation with 1.5 and returns 2.0. Those two literals are linked only by a comment: the half second of quiet after the banner disappears is their difference. Anyone lengthening the banner has to remember to raise the return value too, or the caller moves on while the banner is still up. The scale is written once, so there is no entrance at all.

I want the numbers a designer thinks in, which are how long the banner shows and how long the pause after it lasts. The returned wait is then their sum, so the two cannot drift apart. Exposing the total wait directly would keep the present trap, because it could be set shorter than the show time. The third setting is the grow-in time, and it counts inside the show time, so turning it on does not lengthen the presentation. Its default is zero. I keep the settings private and serialized, since nothing outside needs to write them, and give them a range so that negative times cannot be picked in the inspector.

The growth belongs in StopFiveAnimation, which already owns the banner's lifetime. A second coroutine for the scale would have to be kept in step with the one that hides the object. A coroutine runs up to its first yield as soon as it is started, so the scale is set before FiveOfKindAnimation returns, and the banner never flashes at full size before growing. I scale only x and y and leave z at one, because only the visible size matters here.

With the defaults, the present code waits 1.5 seconds, hides the banner and reports 2.0. The new code skips the growth loop, sets the scale to one, waits 1.5 and reports 1.5 plus 0.5, which is the same 2.0. With a show time of 3, a pause of 0.5 and a grow-in of 0.3, the banner reaches full size after roughly 0.3 seconds, hides at about 3 and the caller is told 3.5. Getting a 3-second banner today means changing both literals by hand, and the grow-in is not possible at all.

A grow-in longer than the show time is capped to it, so the banner still hides on time, to within a frame. The last frame of growth can overshoot slightly, so the remaining wait is clamped at zero. The summary on CheckFiveOfAKind promises 2.0 seconds, which is now only the default, so it has to describe the sum instead. A play-mode test should pin down the 2.0 return and immediate full scale with the defaults. It should also check that a grow-in starts at zero scale, ends at one and leaves the returned wait unchanged.

@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// Returns how long the caller should wait: 2.0 s when the kind count is exactly five and
-        /// the banner exists, otherwise 0.
+        /// Returns how long the caller should wait: the banner's show time plus its end pause
+        /// (2.0 s by default) when the kind count is exactly five and the banner exists,
+        /// otherwise 0.
         /// </summary>
         public override float CheckFiveOfAKind(List<WinningSymbol> winningSymbolList) {
             if (currentSlotMachine.spinManager.slotdata.totalWinOfAKind == 5 && fiveOfKind != null) {
@@ -215,17 +216,39 @@
         }
 
         #region Additional Features
+        [Header("Five of a kind banner")]
+        [Tooltip("Seconds the banner stays on screen, grow-in included.")]
+        [SerializeField, Range(0f, 10f)]
+        private float fiveOfKindShowTime = 1.5f;
+
+        [Tooltip("Seconds the caller still waits after the banner is hidden.")]
+        [SerializeField, Range(0f, 10f)]
+        private float fiveOfKindEndPause = 0.5f;
+
+        [Tooltip("Seconds the banner takes to grow to full size. 0 shows it at full size at once.")]
+        [SerializeField, Range(0f, 10f)]
+        private float fiveOfKindGrowTime = 0f;
+
         protected override float FiveOfKindAnimation() {
             fiveOfKind.SetActive(true);
+            // The caller is told to wait longer than the banner shows, leaving the end pause
+            // after it disappears.
+            StartCoroutine(StopFiveAnimation(fiveOfKindShowTime));
+            return fiveOfKindShowTime + fiveOfKindEndPause;
+        }
+
+        IEnumerator StopFiveAnimation(float time) {
+            // The grow-in is part of the show time, so it never delays hiding the banner.
+            float growTime = Mathf.Min(fiveOfKindGrowTime, time);
+            float elapsed = 0f;
+            while (elapsed < growTime) {
+                float scale = elapsed / growTime;
+                fiveOfKind.transform.localScale = new Vector3(scale, scale, 1f);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             fiveOfKind.transform.localScale = new Vector3(1f, 1f, 1f);
-            // The banner hides after 1.5 s while the caller is told 2.0 s, leaving 0.5 s after it
-            // disappears.
-            StartCoroutine(StopFiveAnimation(1.5f));
-            return 2.0f;
-        }
-
-        IEnumerator StopFiveAnimation(float time) {
-            yield return new WaitForSeconds(time);
+            yield return new WaitForSeconds(Mathf.Max(0f, time - elapsed));
             fiveOfKind.SetActive(false);
         }
 
